The PVE defeat screen opens with its three panels growing in one after another, but leaving it is abrupt. Any button starts the scene change at once, and a second quick press on another button asks for another change. Leaving should mirror the opening: the visible panels fold away in reverse order, noticeably faster than they open, and then the game goes to the destination pressed first. Another press on a button with a destination should skip the rest of the folding, never switch destination. Closing the narration still leaves immediately, and reopening the screen works as before.

OnOpenAct gives this screen a deliberate entrance. Each panel starts at a scale of (2, 0, 0) and grows to full size over 0.3 seconds, top first, then advice, then center, with starts at 0, 0.3 and 0.6 seconds. Nothing answers it on the way out. Every click handler that has somewhere to go calls ChangeScene on the CSSceneManager instance directly, so the panels stay at full size until the scene manager takes over.

The same directness causes a second problem. No handler remembers that another one has already fired. If a player presses the shop shortcut and then the lobby button before the scene is gone, ChangeScene runs once with GSS_BATTLE_LOSE_SHOP and again with GSS_Lobby_City. The scene manager may cope with that, which still has to be checked, but the screen itself has no notion of being on its way out. A fold animation would widen that window, so the two matters belong together.

I therefore want one path for leaving, with a small state behind it: staying, leaving, left. The first destination picked is stored and the state moves to leaving. When the folding ends, or is skipped, the stored destination goes to ChangeScene and the state moves to left. Since only the step from leaving to left calls the scene manager, one opening of the screen produces at most one request.

A plain boolean lock would stop the double request, but it would also make every later press dead while the panels fold. An impatient player should not have to watch an animation, so a further press completes the exit already under way. That needs a distinction between an exit that is pending and one that is finished, which is why I prefer three states to a flag.

For the animation I reuse what the opening already relies on, LeanTween scale tweens with a delay. The panel names, the collapsed scale and the durations move to the top of the class, so that opening and folding read the same order and the same end position. OnOpenAct becomes a loop over that order. Its timing stays as it is: 0.3 seconds per panel, starting at 0, 0.3 and 0.6. The top panel now gets an explicit delay of zero, which amounts to the same start.

Folding walks the list backwards at 0.15 seconds per panel. Take a player who presses the shop button once everything is open. Today ChangeScene is called with GSS_BATTLE_LOSE_SHOP inside the click. With the new path the center folds from 0 to 0.15, the advice from 0.15 to 0.3 and the top from 0.3 to 0.45, and then the same call is made with the same arguments. Just under half a second is short enough to feel like a response and not like a wait.

Now suppose the lobby button follows 0.1 seconds after that shop press. Today that is a second ChangeScene with the city sub-scene. With the new path the second press finds an exit pending, keeps the shop as the destination and finishes immediately, so the shop opens at about 0.1 seconds instead of 0.45. A third press finds the state at left and does nothing.

Pressing during the entrance needs care. At 0.1 seconds only the top panel has begun to grow; advice and center are still at zero height. Folding those two would be invisible and would cost 0.3 seconds of apparent lag. So a panel with no height only has its waiting growth cancelled and takes no time, and the top folds from whatever size it has reached. In this example the exit takes 0.15 seconds. The top panel always gets a fold tween, even at zero height, because its completion is what triggers the scene change.

Cancelling before folding matters for the same reason. Without it, a growth tween still waiting on its delay would start in the middle of the fold and pull the panel open again. The opposite case exists too: if the screen instance is reused and opened while a fold from an earlier exit is still running, that fold would compete with the opening, and its completion could end a fresh visit. OnOpenAct therefore cancels whatever runs on each panel and puts the state back to staying.

Skipping the fold does not cancel the remaining tweens. They may run on while the scene manager works, and when the last one completes it asks to finish an exit whose state is already left, which returns without effect. That keeps the finishing step safe to call from a click, from the narration and from the tween itself, without it having to know which of them it is.

OnExitBattle is different from the buttons. Its comment says it runs when the narration is closed, and it may well be followed by the interface being torn down, so I do not want it to depend on a tween completing. It picks the city and finishes in the same call, as immediate as it is now. If a button has already chosen a destination, that choice stands and is carried out at once. Today the narration would issue its own request for the city in that case, so this is an intended difference.

The return button keeps its branches. For DailyDungeon and PowerDungeon it leaves to the same two sub-scenes as before. For any other battle type the handler reaches no call at all, so it neither starts a fold nor locks the screen, and its comment about doing nothing stays true. It also means that such a press does not hurry a pending exit, which is acceptable for a button that has no destination. The handler names stay exactly as they are, because EventButtonAdder is given them as strings.

There are two costs. The fold runs on the tween clock, so a stopped clock would hold a button exit until another press; the entrance depends on the same clock, though, so the panels would not be open in that situation either. Also, once the state is left, the screen accepts no further exit until it opens again. If the scene manager can refuse a change, the player would remain on a folded screen, and that is probably worth a look at ChangeScene before this goes out.

A test should pin down the sequence rather than the look. One press gives one ChangeScene with the expected sub-scene, and only after the fold. Two different presses give one call, with the first destination, at the moment of the second press. Closing the narration calls immediately. A return press with another battle type leaves the panels untouched and the next button still usable. A press during the entrance never lets a waiting panel grow afterwards, and reopening after an exit accepts a new one.

@@ -5,7 +5,8 @@
  * pick its scene. Four shortcut buttons send the player to lobby sub-scenes for shop, inventory,
  * commander and property screens, and two more buttons go to the lobby city or back to the dungeon
  * type just played. On open, the top bar, the advice block and the center block grow in one after
- * another.
+ * another. When a button leaves the screen, the blocks fold away in the reverse order before the
+ * scene changes; the first destination picked is kept, and a further press only skips the folding.
  */
 using LanvoTra;
 using System.Collections.Generic;
@@ -16,6 +17,34 @@
 {
     // 전투 정보
     private BattleEnded_PVE m_battleResultInfo = null;
+
+    // Panels in the order in which they open; leaving folds them in the reverse order.
+    private static readonly string[] PANEL_NAMES =
+    {
+        "g6_13_1_TopUI",
+        "g6_13_3_Advice",
+        "g6_13_2_CenterUI",
+    };
+
+    // Scale of a panel before it opens and after it has folded away.
+    private static readonly Vector3 PANEL_COLLAPSED = new Vector3(2.0f, 0f, 0f);
+
+    // Seconds that one panel takes to open and to fold away.
+    private const float OPEN_DURATION = 0.3f;
+    private const float FOLD_DURATION = 0.15f;
+
+    // How far the player is on the way out of this screen.
+    private enum ExitStep
+    {
+        Staying,    // no destination picked yet
+        Leaving,    // destination picked, scene change not requested yet
+        Left,       // scene change requested
+    }
+
+    private ExitStep m_exitStep = ExitStep.Staying;
+
+    // The destination picked first; it has no meaning while m_exitStep is Staying.
+    private GameSceneSub m_exitScene;
 
     protected override void OnDestroy()
     {
@@ -55,28 +84,23 @@
 
     public override void OnOpenAct()
     {
+        // A screen that opens again accepts a new destination.
+        m_exitStep = ExitStep.Staying;
+
         // Panels start at 0, 0.3 and 0.6 seconds in the order top, advice, center; each grows from
-        // a collapsed (2, 0, 0) scale to full size over 0.3 seconds.
+        // the collapsed scale to full size over 0.3 seconds.
         float time = 0f;
-        float d0 = 0.3f;
-        float d1 = 0.3f;
-        float d2 = 0.3f;
-
-        Transform _TopUI = GetUIGameObject("g6_13_1_TopUI");
-        Transform _CenterUI = GetUIGameObject("g6_13_2_CenterUI");
-        Transform _Advice = GetUIGameObject("g6_13_3_Advice");
-
-        _TopUI.localScale = new Vector3(2.0f, 0f, 0f);
-        LeanTween.scale(_TopUI.gameObject, Vector3.one, d0);
-        time += d0;
-
-        _Advice.localScale = new Vector3(2.0f, 0f, 0f);
-        LeanTween.scale(_Advice.gameObject, Vector3.one, d1).setDelay(time);
-        time += d1;
-
-        _CenterUI.localScale = new Vector3(2.0f, 0f, 0f);
-        LeanTween.scale(_CenterUI.gameObject, Vector3.one, d2).setDelay(time);
-        time += d2;
+        for (int i = 0; i < PANEL_NAMES.Length; ++i)
+        {
+            Transform panel = GetUIGameObject(PANEL_NAMES[i]);
+
+            // A fold still running from an earlier exit must not work against the opening.
+            LeanTween.cancel(panel.gameObject);
+
+            panel.localScale = PANEL_COLLAPSED;
+            LeanTween.scale(panel.gameObject, Vector3.one, OPEN_DURATION).setDelay(time);
+            time += OPEN_DURATION;
+        }
     }
 
     #endregion
@@ -103,7 +127,9 @@
     // 나레이션에서 닫기 시 동작하는 함수
     protected override void OnExitBattle()
     {
-        TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.LOBBY, GameSceneSub.GSS_Lobby_City);
+        // Leaves at once, without folding. A destination already picked on a button is kept.
+        PickExit(GameSceneSub.GSS_Lobby_City);
+        FinishExit();
     }
 
     // 상점
@@ -111,28 +137,28 @@
     {
         // All four shortcut buttons change to the LOBBY scene and differ only in the sub-scene
         // they pass.
-        TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.LOBBY, GameSceneSub.GSS_BATTLE_LOSE_SHOP);
+        LeaveTo(GameSceneSub.GSS_BATTLE_LOSE_SHOP);
     }
     // 장비
     private void OnClick_g6_13_2_3_2_Equip()
     {
-        TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.LOBBY, GameSceneSub.GSS_BATTLE_LOSE_INVENTORY);
+        LeaveTo(GameSceneSub.GSS_BATTLE_LOSE_INVENTORY);
     }
     // 영웅
     private void OnClick_g6_13_2_3_3_Champion()
     {
-        TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.LOBBY, GameSceneSub.GSS_BATTLE_LOSE_SPECIAL_COMMANDER);
+        LeaveTo(GameSceneSub.GSS_BATTLE_LOSE_SPECIAL_COMMANDER);
     }
     // 스킬
     private void OnClick_g6_13_2_3_4_Skill()
     {
-        TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.LOBBY, GameSceneSub.GSS_BATTLE_LOSE_PROPERTY);
+        LeaveTo(GameSceneSub.GSS_BATTLE_LOSE_PROPERTY);
     }
 
     // 로비
     private void OnClick_g6_13_4_1_Lobby()
     {
-        TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.LOBBY, GameSceneSub.GSS_Lobby_City);
+        LeaveTo(GameSceneSub.GSS_Lobby_City);
     }
 
     // 돌아가기 (이전 장소)
@@ -142,12 +168,82 @@
         // Onxxx_g6_13_4_2_2_Name is empty in the same cases.
         if (m_battleResultInfo.battleType == BattleDetailType.DailyDungeon)
         {
-            TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.LOBBY, GameSceneSub.GSS_BATTLE_END_DAILYDUNGEON);
+            LeaveTo(GameSceneSub.GSS_BATTLE_END_DAILYDUNGEON);
         }
         else if (m_battleResultInfo.battleType == BattleDetailType.PowerDungeon)
         {
-            TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.LOBBY, GameSceneSub.GSS_BATTLE_END_PDUNGEON);
-        }
+            LeaveTo(GameSceneSub.GSS_BATTLE_END_PDUNGEON);
+        }
+    }
+    #endregion
+
+    #region - Exit -
+    /// <summary>
+    /// Folds the panels away and then changes to the given lobby sub-scene. If a destination has
+    /// already been picked, that one is kept and the rest of the folding is skipped.
+    /// </summary>
+    private void LeaveTo(GameSceneSub a_Scene)
+    {
+        if (PickExit(a_Scene))
+        {
+            FoldPanels();
+        }
+        else
+        {
+            FinishExit();
+        }
+    }
+
+    // Stores the destination and returns true, unless one has been picked before.
+    private bool PickExit(GameSceneSub a_Scene)
+    {
+        if (m_exitStep != ExitStep.Staying)
+        {
+            return false;
+        }
+
+        m_exitStep = ExitStep.Leaving;
+        m_exitScene = a_Scene;
+        return true;
+    }
+
+    private void FoldPanels()
+    {
+        float time = 0f;
+        for (int i = PANEL_NAMES.Length - 1; i >= 0; --i)
+        {
+            Transform panel = GetUIGameObject(PANEL_NAMES[i]);
+
+            // The player can leave during the opening, so stop a growth that runs or still waits.
+            LeanTween.cancel(panel.gameObject);
+
+            // A panel that has not begun to open has nothing to fold. The top panel is never
+            // skipped, because the end of its fold finishes the exit.
+            if (i > 0 && panel.localScale.y <= 0f)
+            {
+                continue;
+            }
+
+            var fold = LeanTween.scale(panel.gameObject, PANEL_COLLAPSED, FOLD_DURATION).setDelay(time);
+            time += FOLD_DURATION;
+
+            if (i == 0)
+            {
+                fold.setOnComplete(FinishExit);
+            }
+        }
+    }
+
+    // Requests the scene change once; a fold that ends after a skipped one finds nothing to do.
+    private void FinishExit()
+    {
+        if (m_exitStep != ExitStep.Leaving)
+        {
+            return;
+        }
+
+        m_exitStep = ExitStep.Left;
+        TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.LOBBY, m_exitScene);
     }
     #endregion
 
